Replay playback hides entries it cannot reproduce. An entry with an unknown type comes back from Play as null, or lands as a null inside a sequence. An attack or ability whose id is unknown, or which the caster lacks, goes on without an ability. A move or cast with no unit at its recorded position is not reported for what it is, and neither is playing past the end.

Play should fail on the spot: with an invalid-data error naming the entry's position, also inside a sequence, and the cause, or with an invalid-operation error when no entries remain. Valid replays must play as before.

Playback turns each recorded entry back into a TileObjectAction. It relies on three things about the file: every tag is one it knows, every recorded position still holds the unit that acted, and that unit still has the ability it used. When one of these fails, the present code mostly carries on with a null, so the fault shows up somewhere other than the entry that caused it.

The dispatch is the plainest case. Its default branch only breaks, so the action stays null and is returned. Take a fourth top-level entry whose type is "teleport". Today Play returns null for it, and the caller has to make sense of that. The tests hand the result of Play straight to the runner's ExecutePlayerAction, so a null there probably surfaces as a failure deep in the runner, with nothing pointing at entry four.

Sequences make it worse. The loop adds whatever the dispatch returns, and the comment there says outright that an unknown tag adds a null to the list. The SequenceAction is then built around that hole, and the entry that is wrong is one level further from the place where anything goes wrong.

Attacks and abilities have their own version of this. Both start from a null ability and fill it in through a chain of comparisons with no final else. An ability entry with the id "heal" matches none of the four known tags, so the null goes into ReplayAttackAction. The opening comment says that class asks the runner for the real action only when applied, so the mistake is passed to the runner later still. The same happens when the id is known but the caster has no such ability, because FirstOrDefault then gives nothing.

Missing units are a different kind of fault. The positions are those of the recorded battle, so an empty position means the replayed battle has drifted from it. A move passes whatever GetUnit gives into MoveAction. An attack or ability with a known id reads caster.Abilities, which is a null reference if GetUnit returns null for an empty tile. I expect it does, but that still has to be checked; if it throws by itself, my check is simply never reached.

Finally, Play ignores the result of MoveNext. After the last entry, Current is probably null, so reading its Type gives a bare null reference instead of saying that the replay is over. Returning null for that case would be an alternative, but it would bring back the ambiguous result I am removing, so I prefer an InvalidOperationException that states how many entries the replay holds.

For entries that cannot be reproduced I use InvalidDataException. It lives in System.IO, which the file already imports, and it says what is the case: the recorded data does not fit. Skipping the bad entry would be the other obvious choice, but every later entry depends on the positions left by earlier ones. A skipped move would only turn one clear fault into a string of confusing ones.

The place that detects a fault does not know which entry it is working on, and the public Deserialize methods can be called without Play. So those methods describe only the cause, and a small wrapper around the dispatch puts the position in front. Play uses it with a running count that starts at 1 and is reset by Load, since Load also restarts the iterator. The sequence loop uses the same wrapper with its own count, so nested positions come out outermost first without any extra state.

With this, the "teleport" entry gives "replay entry 4: unknown action type 'teleport'" from Play itself. If the "heal" ability is the second inner entry of the seventh top-level entry, the message is "replay entry 7: sequence entry 2: unknown ability 'heal'". The first exception is kept as the inner one, so its stack trace still leads to the exact check.

Attack and ability entries share the caster lookup and the last step, so I put each in one helper used by both. The first rejects a missing caster before its abilities are read; the second rejects a missing ability before a ReplayAttackAction exists. The target tile is now looked up after the ability check instead of before it. For a valid entry the constructor still gets the same four arguments. The id comparisons and the choice of the first matching ability stay as they are.

The owner of a sequence is deliberately left unchecked. It is looked up separately from the inner units, and I am not sure that every recorded sequence has an owner standing at its source position. Rejecting it could break replays that play today, while the inner entries, which do the actual moving and casting, are checked one by one. Tile lookups also stay as they are, and nested JSON that does not parse still surfaces as the JSON library's own exception.

A caller may be leaning on null from Play to skip entries. The view stores the result in a local, and whether it then tests for null should be checked. It also remains to be confirmed that the recorder never writes a type tag the dispatch does not know, because such an entry will now stop playback. I think stopping is right even so, since that action was never replayed.

Failing entries are still consumed: the iterator has already advanced and the count with it. A caller that catches the error and calls Play again gets the next entry with its correct number. Nothing rewinds, which fits the rule that each call takes one top-level entry.

Tests should pin the unknown type at top level and inside a sequence, including both positions in the message. They should also cover an unknown attack id, a known ability the caster lacks, a move from an empty position, and one Play call too many. Loading a second replay after a failure should start the count at 1 again. The existing test, which calls Play once per record, never reaches the new end check and guards the ordinary path.

@@ -5,8 +5,11 @@
  * matching record class, and resolves units and tiles through BattleRunner at the recorded
  * coordinates. Attacks and abilities are not rebuilt directly; they are wrapped in
  * ReplayAttackAction, which asks the runner to generate the real action only when applied.
+ * An entry that cannot be turned back into an action stops playback with an InvalidDataException
+ * that names the entry and the cause.
  * Placements and the definition are not replayed here; callers reach them through GetRecords.
  */
+using System;
 using System.Collections.Generic;
 using BattleExtensions.Runner;
 using System.IO;
@@ -52,6 +55,8 @@
         private Records _records;
         private BattleRunner _runner;
         IEnumerator<ActionRecord> _recordIterator;
+        // Position of the entry Play took last, counted from 1; 0 right after Load.
+        private int _entryNumber;
 
         public ReplayReproducer(BattleRunner runner)
         {
@@ -65,6 +70,7 @@
             _records = JsonMapper.ToObject<Records>(jsonString);
             // Each Load replaces the records and restarts play from the first entry.
             _recordIterator = _records.Records.GetEnumerator();
+            _entryNumber = 0;
         }
 
         public Records GetRecords()
@@ -74,23 +80,44 @@
 
         /// <summary>
         /// Load must run first. Each call consumes one top-level entry, and a sequence entry comes
-        /// back as one SequenceAction holding all its inner actions.
+        /// back as one SequenceAction holding all its inner actions. Throws InvalidDataException
+        /// for an entry that cannot be reproduced, and InvalidOperationException when no entries
+        /// are left. A failing entry is consumed like any other.
         /// </summary>
         public TileObjectAction Play()
         {
-            _recordIterator.MoveNext();
+            if (!_recordIterator.MoveNext())
+            {
+                throw new InvalidOperationException("The replay is finished; it holds " + _entryNumber + " entries");
+            }
+
+            _entryNumber++;
             ActionRecord currRecord = _recordIterator.Current;
 
-            TileObjectAction action =  GetAction(currRecord.Type, currRecord.Action);
-
-            return action;
+            return Reproduce("replay entry " + _entryNumber, currRecord.Type, currRecord.Action);
+        }
+
+        /// <summary>
+        /// Builds the action of one entry and puts the entry's position in front of any failure.
+        /// For an entry inside a sequence the positions add up, outermost first.
+        /// </summary>
+        private TileObjectAction Reproduce(string position, string actionType, string currentRecord)
+        {
+            try
+            {
+                return GetAction(actionType, currentRecord);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(position + ": " + e.Message, e);
+            }
         }
 
         private TileObjectAction GetAction(string actionType, string currentRecord)
         {
             TileObjectAction action = null;
 
-            // Tags must match those ReplayRecorder writes; an unknown tag yields null.
+            // Tags must match those ReplayRecorder writes; an unknown tag is an error.
             switch (actionType)
             {
                 case "attack":
@@ -110,7 +137,7 @@
                     break;
 
                 default:
-                    break;
+                    throw new InvalidDataException("unknown action type '" + actionType + "'");
             }
 
             return action;
@@ -126,10 +153,12 @@
             // action applies. This matches the recorder, which read all inner positions at one
             // moment, so coordinates inside a sequence refer to the board before the sequence ran.
             BaseUnit unit = _runner.GetUnit(seqRecord.SourceX, seqRecord.SourceY);
+            int innerNumber = 0;
             foreach (var record in seqRecord.Records.Records)
             {
-                // An inner entry with an unknown tag adds a null to the list.
-                var tileAction = GetAction(record.Type, record.Action);
+                // One failing inner entry fails the whole sequence; it is never built with a gap.
+                innerNumber++;
+                var tileAction = Reproduce("sequence entry " + innerNumber, record.Type, record.Action);
                 actions.Add(tileAction);
             }
 
@@ -144,6 +173,12 @@
 
             // The unit is looked up at its starting tile and the destination tile at To.
             BaseUnit unit = _runner.GetUnit(moveRecord.FromX, moveRecord.FromY);
+            if (unit == null)
+            {
+                // The battle has drifted from the recorded one.
+                throw new InvalidDataException("no unit to move at " + moveRecord.FromX + "," + moveRecord.FromY);
+            }
+
 			ITile tile = _runner.GetTile(moveRecord.ToX, moveRecord.ToY);
 
             MoveAction result = new MoveAction(unit, tile);
@@ -155,55 +190,89 @@
         {
             var attackRecord = JsonMapper.ToObject<AttackRecord>(currentRecord);
 
+            BaseUnit caster = GetCaster(attackRecord);
+
+            IActiveAbility ability = null;
+            if (attackRecord.AbilityId == "magical")
+            {
+                // Takes the caster's first ability of the matching type.
+                ability = caster.Abilities.FirstOrDefault((ab) => ab is MagicalAttackAbility) as IActiveAbility;
+            }
+            else if (attackRecord.AbilityId == "physical")
+            {
+                ability = caster.Abilities.FirstOrDefault((ab) => ab is AttackAbility) as IActiveAbility;
+            }
+            else
+            {
+                throw new InvalidDataException("unknown attack '" + attackRecord.AbilityId + "'");
+            }
+
+            return CreateAbilityAction(ability, caster, attackRecord);
+        }
+
+        public TileObjectAction DeserializeAbility(string currentRecord)
+        {
+            var attackRecord = JsonMapper.ToObject<AttackRecord>(currentRecord);
+
+            BaseUnit caster = GetCaster(attackRecord);
+
+            IActiveAbility ability = null;
+            // The four tags mirror SerializeAbility; any other value is an error.
+            if (attackRecord.AbilityId == "nova")
+            {
+                ability = caster.Abilities.FirstOrDefault((ab) => ab is Nova) as IActiveAbility;
+            }
+            else if (attackRecord.AbilityId == "rain")
+            {
+                ability = caster.Abilities.FirstOrDefault((ab) => ab is RainOfFire) as IActiveAbility;
+            }
+            else if (attackRecord.AbilityId == "push")
+            {
+                ability = caster.Abilities.FirstOrDefault((ab) => ab is PushBack) as IActiveAbility;
+            }
+            else if (attackRecord.AbilityId == "lance")
+            {
+                ability = caster.Abilities.FirstOrDefault((ab) => ab is LanceDance) as IActiveAbility;
+            }
+            else
+            {
+                throw new InvalidDataException("unknown ability '" + attackRecord.AbilityId + "'");
+            }
+
+            return CreateAbilityAction(ability, caster, attackRecord);
+        }
+
+        /// <summary>
+        /// Finds the unit that cast the recorded attack or ability. If nobody stands there, the
+        /// battle has drifted from the recorded one and the entry cannot be reproduced.
+        /// </summary>
+        private BaseUnit GetCaster(AttackRecord attackRecord)
+        {
             BaseUnit caster = _runner.GetUnit(attackRecord.CasterX, attackRecord.CasterY);
-			ITile tile = _runner.GetTile(attackRecord.TargetX, attackRecord.TargetY);
-
-			IActiveAbility ability = null;
-            if (attackRecord.AbilityId == "magical")
-            {
-                // Takes the caster's first ability of the matching type. If AbilityId is neither
-                // tag, or the caster has no such ability, a null ability is passed on.
-                ability = caster.Abilities.FirstOrDefault((ab) => ab is MagicalAttackAbility) as IActiveAbility;
-            }
-            else if (attackRecord.AbilityId == "physical")
-            {
-                ability = caster.Abilities.FirstOrDefault((ab) => ab is AttackAbility) as IActiveAbility;
-            }
-
-            TileObjectAction result = new ReplayAttackAction(ability, caster, tile, _runner);
-
-            return result;
-        }
-
-        public TileObjectAction DeserializeAbility(string currentRecord)
-        {
-            var attackRecord = JsonMapper.ToObject<AttackRecord>(currentRecord);
-
-            BaseUnit caster = _runner.GetUnit(attackRecord.CasterX, attackRecord.CasterY);
+            if (caster == null)
+            {
+                throw new InvalidDataException("no unit at " + attackRecord.CasterX + "," + attackRecord.CasterY
+                    + " to use '" + attackRecord.AbilityId + "'");
+            }
+
+            return caster;
+        }
+
+        /// <summary>
+        /// Wraps a resolved ability for deferred use. A missing ability is rejected here, because
+        /// the wrapper would only run into it when applied.
+        /// </summary>
+        private TileObjectAction CreateAbilityAction(IActiveAbility ability, BaseUnit caster, AttackRecord attackRecord)
+        {
+            if (ability == null)
+            {
+                throw new InvalidDataException("the unit at " + attackRecord.CasterX + "," + attackRecord.CasterY
+                    + " has no active ability for '" + attackRecord.AbilityId + "'");
+            }
+
             ITile tile = _runner.GetTile(attackRecord.TargetX, attackRecord.TargetY);
 
-            IActiveAbility ability = null;
-            // The four tags mirror SerializeAbility; any other value leaves the ability null.
-            if (attackRecord.AbilityId == "nova")
-            {
-                ability = caster.Abilities.FirstOrDefault((ab) => ab is Nova) as IActiveAbility;
-            }
-            else if (attackRecord.AbilityId == "rain")
-            {
-                ability = caster.Abilities.FirstOrDefault((ab) => ab is RainOfFire) as IActiveAbility;
-            }
-            else if (attackRecord.AbilityId == "push")
-            {
-                ability = caster.Abilities.FirstOrDefault((ab) => ab is PushBack) as IActiveAbility;
-            }
-            else if (attackRecord.AbilityId == "lance")
-            {
-                ability = caster.Abilities.FirstOrDefault((ab) => ab is LanceDance) as IActiveAbility;
-            }
-
-            TileObjectAction result = new ReplayAttackAction(ability, caster, tile, _runner);
-
-            return result;
+            return new ReplayAttackAction(ability, caster, tile, _runner);
         }
     }
 
